On the start screen, once the login screen has been opened, the player loses the ability to switch accounts. When the start button comes back, the change-account button stays hidden, even if an account is stored by then. Someone who stored the wrong account can only press start and log in with it.

Whenever the start button is brought back, change-account should be offered too if both a user id and a password are stored, and hidden otherwise. It should also be hidden whenever pressing start leads to the login screen. Start-up behaviour and the stored credentials should stay as they are.

The start screen has two buttons that belong together, obj_btn_start and obj_btn_change, but only one of them has a way back. ChangeHandler hides both after it opens LoginUI, and initUI does the same when it finds no stored credentials. ShowStart, which runs on SHOW_AGAIN_LOGIN, then activates only obj_btn_start. The one place that turns obj_btn_change on is the stored-account branch of initUI, and that belongs to the screen's setup.

That leaves a real dead end. Suppose the player presses change-account, the two LocalData keys are deleted, LoginUI stores a new id and password, and SHOW_AGAIN_LOGIN arrives. The start button is back, but pressing it finds both values and goes straight to WEBSOCKET_CONNECT_COMPLETE. If the account was the wrong one, nothing on this screen lets the player pick another. A first-time player who starts with no credentials ends up in the same position.

The fix belongs in ShowStart, because that is the moment the screen becomes usable again. I don't want to turn obj_btn_change on unconditionally there: with nothing stored, there is no account to change, and the start button already leads to LoginUI. initUI uses the right rule, which is that both PlayerUserID and PlayerPassword must be non-empty. So ShowStart sets the button from that same rule, and the button is switched off as well as on.

This would be the third place to ask that question, so I put it in one small method, hasStoredAccount, and let startHandler, initUI and ShowStart share it. It reads LocalData and nothing else. I considered having it fill GameModel too, since startHandler and initUI both do that, but then SHOW_AGAIN_LOGIN would overwrite PlayerUserID and PlayerPassword as a side effect of refreshing a button. Those two methods keep writing GameModel themselves, from the same keys and with the same empty defaults. The cost is a second read of two short strings, which does not matter on a button press.

Opening LoginUI is also spelled out three times, and the copies differ: startHandler hides only the start button, while the other two hide both. With obj_btn_change now able to reappear, that difference matters more, so openLogin dispatches the CREAT_GAME_OBJ event and hides both buttons for all three. In ChangeHandler the event must still go out before the keys are deleted, because LoginUI might read the old id while it opens. The call therefore stays first. The buttons are now hidden just before the deletes instead of just after, which changes nothing for the player.

Take a stored id of "1001" with password "abc" when SHOW_AGAIN_LOGIN arrives after a trip through LoginUI. Today obj_btn_start becomes active and obj_btn_change stays inactive; with the new lines both are active. Now take id "1001" with an empty password. Today ShowStart leaves obj_btn_change in whatever state it had; with the new lines hasStoredAccount returns false and the button is inactive, while the start button still appears and a press opens LoginUI as before.

One thing depends on code elsewhere. If LoginUI raises SHOW_AGAIN_LOGIN before it saves the new credentials, the check comes too early and change-account stays hidden, as it does now. It probably saves first, but that order still has to be checked. I also leave the change button alone when start is pressed with a stored account: hiding it there would take away what may be the player's only way out of a connection that never completes. The mask that BeginStart shows is a separate matter and keeps its behaviour.

A test should pin down ShowStart with both values stored, with only one stored, and with none, checking both buttons each time. It should also cover ChangeHandler followed by newly stored credentials and SHOW_AGAIN_LOGIN, and a start press without credentials, which must open LoginUI once and leave both buttons hidden. For initUI, the stored case must still reveal obj_btn_change without touching obj_btn_start. MainContext binds this view by StartUIView.NAME and LoadConfigUIView opens it by that name, and neither needs to change.

@@ -4,7 +4,8 @@
  * either offers the stored account or opens LoginUI. The start button copies stored credentials
  * into GameModel, then either opens LoginUI or dispatches WEBSOCKET_CONNECT_COMPLETE. After that,
  * events drive the screen: USER_LOGIN shows the mask, SHOW_AGAIN_LOGIN brings the start button
- * back, and LOGIN_COMPLETE routes to a map, role creation or the main UI before the screen removes
+ * back, along with the change-account button when an account is stored, and LOGIN_COMPLETE
+ * routes to a map, role creation or the main UI before the screen removes
  * itself. OnRemove removes the three event listeners that OnRegister adds.
  */
 using UnityEngine;
@@ -68,11 +69,9 @@
         private void ChangeHandler(GameObject go)
         {
 
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Loginui/LoginUI", uiCanvas.transform, LoginUI.NAME));
+            openLogin();
             LocalData.DeleteKey("PlayerUserID");
             LocalData.DeleteKey("PlayerPassword");
-            objDic["obj_btn_start"].SetActive(false);
-            objDic["obj_btn_change"].SetActive(false);
         }
         private void xiufuHandler(GameObject go)
         {
@@ -162,18 +161,16 @@
         {
             // Credentials are re-read from LocalData on each press and written into GameModel
             // before either event is dispatched; missing keys come back as empty strings.
-            string username = LocalData.GetString("PlayerUserID", "");
-            string password = LocalData.GetString("PlayerPassword", "");
-            _gameModel.PlayerUserID = username;
-            _gameModel.PlayerPassword = password;
+            _gameModel.PlayerUserID = LocalData.GetString("PlayerUserID", "");
+            _gameModel.PlayerPassword = LocalData.GetString("PlayerPassword", "");
             // The start button is hidden on every press; within this view only ShowStart, on
             // SHOW_AGAIN_LOGIN, shows it again.
             objDic["obj_btn_start"].SetActive(false);
             // Either value missing, e.g. a stored user id with an empty password, opens LoginUI
             // instead of dispatching WEBSOCKET_CONNECT_COMPLETE.
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
-            {
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Loginui/LoginUI", uiCanvas.transform, LoginUI.NAME));
+            if (!hasStoredAccount())
+            {
+                openLogin();
             }
             else
             {
@@ -184,6 +181,28 @@
         public void ShowStart(GEvent evt)
         {
             objDic["obj_btn_start"].SetActive(true);
+            // Without a stored account there is nothing to change: start itself opens LoginUI.
+            objDic["obj_btn_change"].SetActive(hasStoredAccount());
+        }
+
+        /// <summary>
+        /// True only when both the user id and the password are stored; reads LocalData and leaves
+        /// GameModel untouched.
+        /// </summary>
+        private bool hasStoredAccount()
+        {
+            return !string.IsNullOrEmpty(LocalData.GetString("PlayerUserID", ""))
+                && !string.IsNullOrEmpty(LocalData.GetString("PlayerPassword", ""));
+        }
+
+        /// <summary>
+        /// Opens LoginUI and hides both buttons until ShowStart brings them back.
+        /// </summary>
+        private void openLogin()
+        {
+            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Loginui/LoginUI", uiCanvas.transform, LoginUI.NAME));
+            objDic["obj_btn_start"].SetActive(false);
+            objDic["obj_btn_change"].SetActive(false);
         }
         public void BeginStart(GEvent evt)
         {
@@ -205,19 +224,15 @@
         private void initUI()
         {
             //自动登录部分
-            string username = LocalData.GetString("PlayerUserID", "");
-            string password = LocalData.GetString("PlayerPassword", "");
-            _gameModel.PlayerUserID = username;
-            _gameModel.PlayerPassword = password;
-            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+            _gameModel.PlayerUserID = LocalData.GetString("PlayerUserID", "");
+            _gameModel.PlayerPassword = LocalData.GetString("PlayerPassword", "");
+            if (hasStoredAccount())
             {
                 objDic["obj_btn_change"].SetActive(true);
             }
             else
             {
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/Loginui/LoginUI", uiCanvas.transform, LoginUI.NAME));
-                objDic["obj_btn_start"].SetActive(false);
-                objDic["obj_btn_change"].SetActive(false);
+                openLogin();
             }
         }
 
